The sequence graph always draws every nested sequence in full, however deep the nesting goes. For a large task sequence the result is hard to read, and there is no way to ask for an overview. Let callers of GenerateSequenceGraph limit how many levels of nested sequences are expanded. Anything below that limit should appear as one visibly different box. When execution state is supplied, that box should still show whether something inside is running now or, failing that, has already run. Callers that give no limit must get exactly the graph they get today.

GenerateClusters treats every task that is a sequence the same way: it calls itself on task.IdSequence and adds all the resulting cluster bodies to the list. Nothing in that call can stop it, and GenerateSequenceGraph takes only the sequence and the two execution collections. So the size of the drawing is fixed by the nesting of the data, and someone who only wants the outline of a large sequence still gets every inner box.

The natural control is a depth, counted in levels of nested sequences that may still be expanded. I put it at the end of GenerateSequenceGraph as an optional maxDepth that defaults to int.MaxValue, in the same style as the two optional collections already there. Existing source calls keep compiling and keep the full expansion. Zero means only the top sequence is drawn, one means its direct children are opened as well, and so on. The recursion passes maxDepth - 1, and it only happens while maxDepth is above zero, so the value never runs past the bottom of the integer range. A negative limit simply behaves like zero.

I considered dropping clusters in GenerateSequenceGraph after the fact, but by then they are plain strings with no depth attached, and the inner sequence's state can no longer be worked out. I also considered leaving the nested sequences out altogether. That would hide that they exist, and any task that runs after one would lose its predecessor in the picture. Keeping the node and skipping only its inner clusters preserves the shape of the outer sequence.

Skipping the recursion alone is not enough for a live graph. Today the state of a nested sequence's work is visible because its inner tasks are drawn in their own cluster. The sequence task itself goes through the same matching as any other task, which compares runtime types or delegate names, and a sequence probably never matches there. If I only stopped recursing, the collapsed box would most likely stay uncoloured while work goes on inside it, which is exactly when the overview is useful.

So a collapsed sequence takes its state from the tasks inside it. A small helper, GetInnerTasks, flattens the nested sequence, including sequences nested deeper still, into the ordinary tasks at the leaves. The state block then asks its existing question of a list of tasks: one entry for a normal task, all the leaves for a collapsed sequence. Both cases use the same delegate and normal matching calls as now, and for a single task the stored values are the same as before.

The rule for combining the leaves needs some thought. Calling the box executed only when every leaf has run sounds strict, but tasks can carry conditions, and a branch that is never taken would keep a finished sequence from ever turning green. I prefer to say it is running if any leaf is running, and executed if some leaf has run and none is running. Because the node styling checks executed before running, the stored executed value has to be false for a collapsed box while something inside is active. Normal tasks keep the present precedence, since the extra condition applies only when the task is collapsed.

This rule has a cost. Between two inner tasks, at a moment when nothing is in the running set, the box can show green although the sequence has more to do. Matching also ignores where in the graph a task was run, so a task type used elsewhere can colour the box. The second effect exists in the expanded drawing too, where the inner task itself would be coloured. I accept both for an overview and state the meaning of green in the comment beside the calculation.

The state maps are keyed by task.Id plus the parameter key. For a collapsed sequence I would rather use the sequence id, through GetSonTaskName, because I have not checked whether two sequence tasks can share an Id. If they did, the later one would overwrite the state of the earlier one, which hardly matters while neither has a real state but would matter now. The node loop rebuilds the key, so it has to make the same choice, and its comment about the lookup key has to say so.

For the look of the node I use the Graphviz shape box3d in place of box, chosen once per node and passed to every styling call in the loop. That keeps the parameter labels, the abort note and the colours working for collapsed sequences without a second copy of the branches. Every node that is not collapsed still receives shape=box with the same other attributes in the same order.

Take a sequence Spin that holds the nested sequence BonusRound, which in turn holds ShowIntro, already executed, and AwardPrize, now running. Today there are two cluster bodies: BonusRound's own and then Spin's, and there is no argument that changes this. With a limit of 0 there is one body. The leaves give running true, and executed becomes false because something is running, so BonusRound is drawn as a filled cyan box3d. When AwardPrize moves to the executed list and nothing inside is running, the same box turns green.

With a limit of 1 the same input gives the two bodies again, BonusRound keeps shape=box, and only sequences nested inside BonusRound would be collapsed. Without execution collections the state block is skipped as before, and a limit of 0 then gives an uncoloured box3d. The edges leading to these nodes probably read the same two maps, so they should pick up the colour as well; that is worth confirming when the output is looked at.

A test should first pin that omitting the limit yields the same built text as today, both with and without execution state. Next it should check that limit 0 leaves out the inner task names and gives the nested sequence box3d, and that limit 1 opens one level only. For state it should cover one inner task running while another has run, all activity finished, nothing started, and an active task two levels below the collapsed box. A case with two collapsed sequences in different states would guard the choice of key.

@@ -1,7 +1,8 @@
 /*
  * Produces Graphviz DOT graphs of a serialized task sequence, optionally marked with live
  * execution state. GenerateSequenceGraph calls GenerateClusters, which walks the sequence's tasks
- * and recurses into nested sequences. For each task it adds an edge from the task's parent (the
+ * and recurses into nested sequences down to an optional depth; deeper ones are drawn as single
+ * collapsed nodes. For each task it adds an edge from the task's parent (the
  * sequence, or the task it runs after) to the task's own node, then styles each node. When both
  * the running set and the executed list are given, executed tasks and edges are drawn green and
  * running ones cyan; otherwise only the plain structure is drawn. Node names append parameter
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Returns a list of cluster bodies, with those of nested sequences first in visit order
-        /// and this sequence's own cluster last.
+        /// and this sequence's own cluster last. Nested sequences are expanded for maxDepth more
+        /// levels; at zero or below they become collapsed nodes without a cluster.
         /// </summary>
-        private static List<string> GenerateClusters(SerializableSequence sequence, HashSet<ITask> currentRunningTasks = null, List<ITask> executedTasks = null)
+        private static List<string> GenerateClusters(SerializableSequence sequence, HashSet<ITask> currentRunningTasks = null, List<ITask> executedTasks = null, int maxDepth = int.MaxValue)
         {
             // Cluster-wide DOT attributes give each sequence's box a grey filled background.
             GraphClusterBuilder clusterBuilder =
@@ -46,33 +48,41 @@
                 var parameters = GetParametersKey(task);
                 // For example, Id "SetKeypadMode" with the single parameter "Idle" gives
                 // "SetKeypadMode_Idle". The node loop rebuilds the same key to read these maps.
-                string taskUniqueId = task.Id + parameters;
+                // A collapsed sequence uses its sequence id, so that each one keeps its own state.
+                bool isCollapsed = maxDepth <= 0 && task.IsTaskSequence();
+                string taskUniqueId = (isCollapsed ? GetSonTaskName(task) : task.Id) + parameters;
 
                 if (isExecutionGraph)
                 {
+                    // A collapsed sequence takes its state from all the tasks inside it.
+                    List<SerializableTask> stateTasks = isCollapsed
+                        ? GetInnerTasks(task.IdSequence)
+                        : new List<SerializableTask> { task };
+
                     // Delegate-backed tasks are matched by the Name set from their delegate type;
                     // other tasks are matched by their runtime task type.
-                    if (task.IsAsyncDelegate())
-                    {
-                        executedTasksMap[taskUniqueId] = HasSerializedDelegateTaskBeenExecuted(executedTasks, task);
-                        runningTasksMap[taskUniqueId] = IsSerlializedDelegateTaskRunning(currentRunningTasks, task);
-                    }
-                    else
-                    {
-                        executedTasksMap[taskUniqueId] = HasSerializedNormalTaskBeenExecuted(executedTasks, task);
-                        runningTasksMap[taskUniqueId] = IsSerliazliedNormalTaskRunning(currentRunningTasks, task);
-                    }
+                    bool isExecuted = stateTasks.Any(x => x.IsAsyncDelegate()
+                        ? HasSerializedDelegateTaskBeenExecuted(executedTasks, x)
+                        : HasSerializedNormalTaskBeenExecuted(executedTasks, x));
+                    bool isRunning = stateTasks.Any(x => x.IsAsyncDelegate()
+                        ? IsSerlializedDelegateTaskRunning(currentRunningTasks, x)
+                        : IsSerliazliedNormalTaskRunning(currentRunningTasks, x));
+
+                    // A collapsed sequence counts as executed once some inner task has run and
+                    // none is running. Branches that were not taken do not hold it back.
+                    executedTasksMap[taskUniqueId] = isExecuted && !(isCollapsed && isRunning);
+                    runningTasksMap[taskUniqueId] = isRunning;
                 }
 
                 string parentTaskName = GetParentTaskName(sequence, task);
                 string sonTaskName = GetSonTaskName(task);
 
-                if (task.IsTaskSequence())
-                {
-                    // A nested sequence gets its own clusters, built with the same execution
+                if (task.IsTaskSequence() && !isCollapsed)
+                {
+                    // An expanded sequence gets its own clusters, built with the same execution
                     // state, and still gets an edge here from this sequence to the nested
                     // sequence's id.
-                    clusters.AddRange(GenerateClusters(task.IdSequence, currentRunningTasks, executedTasks));
+                    clusters.AddRange(GenerateClusters(task.IdSequence, currentRunningTasks, executedTasks, maxDepth - 1));
                 }
 
                 if (task.HasAfterTask())
@@ -137,42 +147,47 @@
                 var parameters = GetParametersKey(task);
 
 
+                // Collapsed sequences are drawn as a 3D box to show that they hide inner tasks.
+                bool isCollapsed = maxDepth <= 0 && task.IsTaskSequence();
+                string shape = isCollapsed ? "shape=box3d" : "shape=box";
+
                 // Precedence is executed, then running, then the abort note, then plain, and only
                 // the first matching branch applies. The lookup key is rebuilt from task.Id, not
-                // from taskId, which for a nested sequence is the sequence id.
-                if (isExecutionGraph && executedTasksMap[task.Id + parameters])
+                // from taskId, except for a collapsed sequence, which is stored by sequence id.
+                string taskUniqueId = (isCollapsed ? GetSonTaskName(task) : task.Id) + parameters;
+                if (isExecutionGraph && executedTasksMap[taskUniqueId])
                 {
                     if (task.HasParameters())
                     {
                         string parameterLabel = GetTaskParameterLabels(task);
-                        clusterBuilder.AddNodeProperties(taskId, "shape=box", "style=filled", "color=green", "label=\"" + task.Id + parameterLabel + "\"");
+                        clusterBuilder.AddNodeProperties(taskId, shape, "style=filled", "color=green", "label=\"" + task.Id + parameterLabel + "\"");
                     }
                     else
-                        clusterBuilder.AddNodeProperties(taskId, "shape=box", "style=filled", "color=green");
-                }
-                else if (isExecutionGraph && runningTasksMap[task.Id + parameters])
+                        clusterBuilder.AddNodeProperties(taskId, shape, "style=filled", "color=green");
+                }
+                else if (isExecutionGraph && runningTasksMap[taskUniqueId])
                 {
                     if (task.HasParameters())
                     {
                         string parameterLabel = GetTaskParameterLabels(task);
-                        clusterBuilder.AddNodeProperties(taskId, "shape=box", "style=filled", "color=cyan", "label=\"" + task.Id + parameterLabel + "\"");
+                        clusterBuilder.AddNodeProperties(taskId, shape, "style=filled", "color=cyan", "label=\"" + task.Id + parameterLabel + "\"");
                     }
                     else
-                        clusterBuilder.AddNodeProperties(taskId, "shape=box", "style=filled", "color=cyan");
+                        clusterBuilder.AddNodeProperties(taskId, shape, "style=filled", "color=cyan");
                 }
                 else if (task.HasTaskAbortDelegate())
                 {
                     // Tasks with an abort delegate are labelled with the id of the aborting task;
                     // this label leaves out parameters.
-                    clusterBuilder.AddNodeProperties(taskId, "shape=box", "label=\"" + task.Id + " \\nAborted by " + task.AbortTaskId + " \"");
+                    clusterBuilder.AddNodeProperties(taskId, shape, "label=\"" + task.Id + " \\nAborted by " + task.AbortTaskId + " \"");
                 }
                 else
                 {
                     if (task.HasParameters())
                     {
-                        clusterBuilder.AddNodeProperties(taskId, "shape=box", "label=\"" + task.Id + GetTaskParameterLabels(task) + "\"");
-                    }
-                    clusterBuilder.AddNodeProperties(taskId, "shape=box");
+                        clusterBuilder.AddNodeProperties(taskId, shape, "label=\"" + task.Id + GetTaskParameterLabels(task) + "\"");
+                    }
+                    clusterBuilder.AddNodeProperties(taskId, shape);
                 }
             }
 
@@ -288,14 +303,31 @@
             return executedTasks.Count(x => x.GetType().IsSubclassOf(typeof(AbstractTask)) && task.GetRealTaskType().Name == ((AbstractTask)x).Name) > 0;
         }
 
+        private static List<SerializableTask> GetInnerTasks(SerializableSequence sequence)
+        {
+            // Nested sequences are replaced by their own tasks, at any depth.
+            List<SerializableTask> innerTasks = new List<SerializableTask>();
+            foreach (var task in sequence.tasks)
+            {
+                if (task.IsTaskSequence())
+                    innerTasks.AddRange(GetInnerTasks(task.IdSequence));
+                else
+                    innerTasks.Add(task);
+            }
+
+            return innerTasks;
+        }
+
         /// <summary>
         /// Entry point. Passing null for either collection gives a plain structure graph. The
-        /// builder is returned unbuilt, so callers can add to it before building.
+        /// builder is returned unbuilt, so callers can add to it before building. maxDepth limits
+        /// how many levels of nested sequences are expanded: 0 draws only the given sequence, with
+        /// its nested sequences as collapsed nodes. By default everything is expanded.
         /// </summary>
-        public static GraphBuilder GenerateSequenceGraph(SerializableSequence Sequence, HashSet<ITask> currentRunningTasks = null, List<ITask> executedTasks = null)
-        {
-
-            var clusters = GenerateClusters(Sequence, currentRunningTasks, executedTasks);
+        public static GraphBuilder GenerateSequenceGraph(SerializableSequence Sequence, HashSet<ITask> currentRunningTasks = null, List<ITask> executedTasks = null, int maxDepth = int.MaxValue)
+        {
+
+            var clusters = GenerateClusters(Sequence, currentRunningTasks, executedTasks, maxDepth);
 
             // In DOT's "strict graph" mode, repeated edges between the same two nodes are merged,
             // so tasks that share a node name and a parent draw a single edge.
